The enemy counter behaves unevenly across save points. For save points with a sector list, the on-screen text shows the live count. For any other save point the text is never written, so it keeps whatever it last showed, or its authored default after a scene load. Meanwhile the "Enemies are killed" announcement still fires, because the count is zero. The counter should always show the count it acts on, so a save point without a sector shows 0. The save-point handling also needs restructuring so that adding or remapping a sector touches one place, not a long switch spread through the frame logic.

Right now Update resets currentEnemies to zero and reads the "SavePoint" preference with a default of 1. It then runs a nine-case switch in which each case calls CurrentNumberEnemy with one of the eight public sector lists. Save point 9 reuses sector8. CurrentNumberEnemy does two jobs: it adds the living enemies into the field currentEnemies and it writes "Enemies in Sector: " plus that count into enemyText. The default branch does nothing. Its comment states plainly that the count stays 0 and the text is left unchanged, so the clear condition can still fire.

That combination is the weakness. Writing the text is tied to finding a sector, while the clear announcement only depends on the count. For any save point outside 1 to 9, the announcement can play, the minimap can advance and the clear flag can drop, all while the label shows a stale number. Take a scene loaded with SavePoint set to 10. No case matches, so enemyText is never assigned and keeps its authored default. Yet currentEnemies is 0, and if enemiesAreKilled is true and the player is alive, "Enemies are killed, follow on." appears. With the new lines the same frame writes "Enemies in Sector: 0", which matches what the counter acts on.

The structure makes this easy to get wrong. Counting, lookup and display are spread across a switch whose cases differ only in which list they pass. The preference is also read twice in frames that reach the cistern check: once for the switch and once for the save point 3 cistern check. Both reads use the same key and default, but nothing ties them together.

My plan is to split the work into three parts. SectorForSavePoint maps a save point to its list and returns null when the save point has no sector. CountAliveEnemies takes a list and returns how many entries report IsAlive, treating a null list as zero. Update reads the save point once into a local, counts, and then writes the label unconditionally. The cistern check then compares that same local against 3 instead of querying PlayerPrefs again.

I also considered building an array of the eight lists in Start and indexing it by save point minus one. That would capture the list references at Start time. The tests assign sector lists on the component directly, and some test may replace a list after the component has started. A Start-time array would then count the old list. Looking the field up each frame through a switch inside the lookup method avoids that, costs nothing and keeps save point 9's reuse of sector8 obvious. I keep that mapping with its comment, folded into the case 8 branch.

The key name, the default save point and the label prefix become private constants next to the other private fields. The key and default were duplicated across the two reads, and the prefix is now used only in Update. None of them is public, so nothing outside depends on them. The stored key "SavePoint" and its default of 1 stay exactly as they are, because the save-point script writes that preference and saved games depend on it.

The order of effects within a frame stays as it was. The label is written before the player.Health check, just as the old switch wrote it before that check. A dead player still sees the count update but gets no announcement. The save point 3 early return still blocks the announcement until EventManager.instance.CisternExpl is set, and the announcement body itself is untouched.

For the ordinary path nothing visible changes. With save point 1 and sector1 holding two living enemies, the old code counts 2 and shows "Enemies in Sector: 2", and the new code returns 2 from CountAliveEnemies and shows the same text. With save point 3 and an empty sector3 list, both versions show "Enemies in Sector: 0" and leave the clear decision to the cistern check. This matches what the tests assert for the label and for the end-mission clip being assigned and playing.

One edge case deserves thought. If a mapped save point points at a list that was never assigned, the old foreach would throw on the null list every frame. The new count treats it as zero enemies. In a scene the serializer always gives public lists an instance, so this mainly matters for components built in code, where a missing list now reads as an empty sector instead of an exception. I accept that because the lookup can already return null for unmapped save points, and the counter has to handle null there anyway.

CurrentNumberEnemy goes away. It is private and only called from the switch, so no other script can reach it. The public sector fields, enemyText, endMissionAudio and the static enemiesAreKilled flag keep their names and types. The save-point script still sets enemiesAreKilled to true, and the tests still toggle it and assign lists and the text component the same way.

The header comment has to change, because it currently says only that the count is shown. It should now say that save points without a sector count as zero enemies and show 0. The inline comment about the default branch leaving the text unchanged disappears with the switch. The example comment about three listed enemies with one alive moves next to the line that now builds the label.

A test should pin the new behaviour. With SavePoint set to a value outside 1 to 9, such as 10, and the label preset to some other text, one Update should leave enemyText reading "Enemies in Sector: 0". A second test should cover save point 9: with two living enemies in sector8 the label should read "Enemies in Sector: 2", confirming that 9 still shares the sector8 list. The existing expectations for sectors 1 and 3 and for the end-mission audio should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each frame counts the living enemies in the sector chosen by the saved SavePoint and shows the
- * count in enemyText. When the count reaches zero and the static enemiesAreKilled flag is set, it
+ * count in enemyText. Save points without a sector count as zero enemies and show a count of 0.
+ * When the count reaches zero and the static enemiesAreKilled flag is set, it
  * announces the clear, plays endMissionAudio, advances the minimap and clears the flag, so the
  * announcement fires once. Nothing is announced while the player is dead, or at save point 3
  * before the cisterns explode.
@@ -29,6 +30,10 @@
     private int currentEnemies;
     private CharacterHealth player;
 
+    private const string SavePointKey = "SavePoint";
+    private const int DefaultSavePoint = 1;
+    private const string EnemyTextPrefix = "Enemies in Sector: ";
+
 	void Start ()
     {
         enemiesAreKilled = true;
@@ -37,43 +42,11 @@
 
     void Update()
     {
-        // Reset before counting, since CurrentNumberEnemy only adds to it.
-        currentEnemies = 0;
-        switch (PlayerPrefs.GetInt("SavePoint", 1))
-        {
-            case 1:
-                CurrentNumberEnemy(sector1);
-                break;
-            case 2:
-                CurrentNumberEnemy(sector2);
-                break;
-            case 3:
-                CurrentNumberEnemy(sector3);
-                break;
-            case 4:
-                CurrentNumberEnemy(sector4);
-                break;
-            case 5:
-                CurrentNumberEnemy(sector5);
-                break;
-            case 6:
-                CurrentNumberEnemy(sector6);
-                break;
-            case 7:
-                CurrentNumberEnemy(sector7);
-                break;
-            case 8:
-                CurrentNumberEnemy(sector8);
-                break;
-            // Save point 9 reuses the sector8 list.
-            case 9:
-                CurrentNumberEnemy(sector8);
-                break;
-            // Other save points leave currentEnemies at 0 and the text unchanged, so the clear
-            // condition can still fire.
-            default:
-                break;
-        }
+        // Read the save point once so the count and the clear check agree on the sector.
+        int savePoint = PlayerPrefs.GetInt(SavePointKey, DefaultSavePoint);
+        currentEnemies = CountAliveEnemies(SectorForSavePoint(savePoint));
+        // Example: three listed enemies with one alive shows "Enemies in Sector: 1".
+        enemyText.text = EnemyTextPrefix + currentEnemies;
 
         if (player.Health <= 0)
         {
@@ -82,7 +55,7 @@
 
         if (currentEnemies == 0 && enemiesAreKilled)
         {
-            if (PlayerPrefs.GetInt("SavePoint", 1) == 3 && !EventManager.instance.CisternExpl)
+            if (savePoint == 3 && !EventManager.instance.CisternExpl)
             {
                 return;
             }
@@ -99,16 +72,50 @@
         }
     }
 
-    void CurrentNumberEnemy(List<CharacterMotor> sector)
+    // Maps a save point to the list of enemies guarding its sector, or null when the save point
+    // has no sector of its own.
+    List<CharacterMotor> SectorForSavePoint(int savePoint)
     {
+        switch (savePoint)
+        {
+            case 1:
+                return sector1;
+            case 2:
+                return sector2;
+            case 3:
+                return sector3;
+            case 4:
+                return sector4;
+            case 5:
+                return sector5;
+            case 6:
+                return sector6;
+            case 7:
+                return sector7;
+            // Save point 9 reuses the sector8 list.
+            case 8:
+            case 9:
+                return sector8;
+            default:
+                return null;
+        }
+    }
+
+    // Counts the living enemies in a sector; a missing sector counts as zero.
+    int CountAliveEnemies(List<CharacterMotor> sector)
+    {
+        int alive = 0;
+        if (sector == null)
+        {
+            return alive;
+        }
         foreach (var item in sector)
         {
             if (item.IsAlive)
             {
-                currentEnemies++;
+                alive++;
             }
         }
-        // Example: three listed enemies with one alive shows "Enemies in Sector: 1".
-        enemyText.text = "Enemies in Sector: " + currentEnemies;
+        return alive;
     }
 }
